RiAnalyte_Predicted, and the RiAnalyte fallback that calls it, rejects two fittings that RiChromatogram already supports for measured indices. Poly8 is a member of FittingType, but the prediction throws "data fitting `Poly8` is not available here". The same happens for Spline, the only non-parametric calibration on offer.

The cross-system calibration should accept Poly8 and Spline. Poly8 should behave like the other polynomial degrees. The spline must cope with several analytes that share the same source-method average. Too few distinct calibration points should give NULL rather than an error.

The predicted index is computed from a calibration set, and each row is one analyte. The first column is the analyte's average index under the first source method that has data, and the second is its measured VAR5/ALK or MDN35/FAME index from RiAnalyte_Measured. The code picks a Polynomial from a switch over FittingType that stops at Poly7, feeds it each row through poly.Add, and interpolates at the analyte's own average. Every other fitting, Poly8 and Spline included, reaches the default branch and throws an ArgumentException once calibration rows exist. The comment above the switch says as much.

Poly8 is plainly an oversight. RiChromatogram's polynomial cases follow the pattern "PolyN becomes Polynomial(N+1)", so Poly8 is a one-case addition here, Polynomial(9), and the rest of the loop stays as it is. With fewer than nine calibration points the degree-8 fit is probably as underdetermined as Poly7 already is with few points. I leave that to Polynomial, just as the existing cases do.

Spline needs more thought. Polynomial has an incremental constructor plus Add, but Spline is built only from a Dictionary<double, double>, the same way RiChromatogram builds it from its marker points. So for Spline I cannot add rows one by one. I collect them first and build the spline after the reader is exhausted. I keep poly null in the Spline case and branch on that inside the read loop and at the end. This leaves the polynomial path untouched: same Add calls, same Interpolate, same result.

Two properties of the calibration rows matter for a spline. First, several analytes can share the same source-method average. A dictionary keyed by x would throw on the second Add, and a spline cannot pass through two y values at one x anyway. I merge such rows into one point whose y is the mean of their measured indices, keeping a running sum and a count per x. Least squares handles repeated x naturally, so the polynomial path keeps adding every row as before. Second, a spline over unsorted knots is probably meaningless, and RiChromatogram feeds it marker times in the SELECT's column order, which is ascending in practice. The calibration queries have no ORDER BY today, so I add "ORDER BY source.value" to both the alkane and the FAME query. I then build the final point dictionary by walking the sums in insertion order. The ordering does not affect the polynomial fit beyond floating-point rounding.

The other option I considered was sorting in C# after reading. That works too, but the database already has the rows and an ORDER BY is one line in each query. Putting it in the SQL also keeps the loop simple. Deduplicating in SQL by grouping on source.value would need a second aggregation layer in both CTE queries and would be harder to read.

For edge cases, if fewer than two distinct x values survive, I leave repsonse as SqlSingle.Null. That matches RiChromatogram, which returns NULL before fitting when fewer than two markers exist, and which shows that Spline is already used with as few as two points. An empty result set still returns NULL earlier through the HasRows check. When the predictor lies outside the calibration range, the spline probably extrapolates however Spline.Interpolate does, just as it does for chromatogram RTs. Fittings like Log or VanDenDool still throw the same ArgumentException with the same message. The method's doc comment and the switch comment now say that a spline is possible and that merging happens, so they stay accurate.

Take as an example an ALK analyte whose first matching method averages 1650. The calibration rows are (1500, 1510), (1600, 1620), (1600, 1630) and (1700, 1720). With DataFitting 'Spline' the current code throws "data fitting `Spline` is not available here". With the new code the knots become (1500, 1510), (1600, 1625) and (1700, 1720), and the result is the spline's value at 1650, somewhere between 1625 and 1720. With 'Poly8' the current code throws. The new code fits Polynomial(9) over all four rows and evaluates it at 1650. 'Poly3' gives the same value as before.

A test should pin several things. Poly8 and Spline no longer throw. Duplicate source averages are merged by mean, so a spline through the example rows passes exactly through 1625 at 1600. A single distinct calibration x with Spline yields NULL. Poly1 through Poly7 results are unchanged. Because RiAnalyte forwards its DataFitting to the prediction, RiAnalyte(id, 'VAR5', 'ALK', 'Spline') on an unmeasured analyte should now return a value instead of raising.

@@ -521,9 +521,11 @@
 
 	/// <summary>
 	/// Estimates an index when nothing is measured. It takes this analyte's average stored index
-	/// under the first source method that has one. It then fits a polynomial from that method's
-	/// per-analyte averages to the measured indices of the same analytes and evaluates it at the
-	/// analyte's value. Only VAR5 with ALK and MDN35 with FAME are served. Any other pairing
+	/// under the first source method that has one. It then fits a polynomial (Poly1 to Poly8) or a
+	/// spline from that method's per-analyte averages to the measured indices of the same analytes
+	/// and evaluates it at the analyte's value. For the spline, analytes sharing one source average
+	/// are merged into a single point with their mean measured index. Fewer than two distinct
+	/// points give NULL. Only VAR5 with ALK and MDN35 with FAME are served. Any other pairing
 	/// returns NULL.
 	/// </summary>
 	[SqlFunction(DataAccess = DataAccessKind.Read)]
@@ -584,7 +586,8 @@
                     )
 	                SELECT source.value as sourcefrom, var5alk.value as var5alk FROM var5alk
 		                INNER JOIN source on var5alk.id = source.analyte
-	                WHERE (NOT var5alk.value is null) AND (NOT source.value IS NULL);
+	                WHERE (NOT var5alk.value is null) AND (NOT source.value IS NULL)
+	                ORDER BY source.value;
                     ";
 					SqlCommand = new System.Data.SqlClient.SqlCommand(sql, conn);
 						SqlCommand.Parameters.Add("@method", SqlDbType.VarChar, 255).Value = Enum.GetName(typeof(Alkan_Methods), flag);
@@ -619,7 +622,8 @@
 	                )
 	                SELECT source.value as sourcefrom, mdn35fame.value as mdn35fame FROM mdn35fame
 		                INNER JOIN source on mdn35fame.id = source.analyte
-	                WHERE NOT mdn35fame.value is null AND NOT source.value IS NULL;
+	                WHERE NOT mdn35fame.value is null AND NOT source.value IS NULL
+	                ORDER BY source.value;
                     ";
 					SqlCommand = new System.Data.SqlClient.SqlCommand(sql, conn);
 						SqlCommand.Parameters.Add("@method", SqlDbType.VarChar, 255).Value = Enum.GetName(typeof(Fame_Methods), flag);
@@ -637,8 +641,9 @@
 					return SqlSingle.Null;
 				}
 				Polynomial poly = null;
-				// Only Poly1 to Poly7 are accepted here. Any other fitting, including Spline or
-				// VanDenDool, throws once calibration rows exist.
+				// Poly1 to Poly8 and Spline are accepted here. Any other fitting, such as Log or
+				// VanDenDool, throws once calibration rows exist. Spline leaves poly null and is
+				// built after all rows are read.
 				switch (fitting) {
 					case FittingType.Poly1:
 						poly = new Polynomial(2);
@@ -661,16 +666,44 @@
 					case FittingType.Poly7:
 						poly = new Polynomial(8);
 						break;
+					case FittingType.Poly8:
+						poly = new Polynomial(9);
+						break;
+					case FittingType.Spline:
+						break;
 					default:
 						throw new ArgumentException(string.Format("data fitting `{0}` is not available here", Enum.GetName(typeof(FittingType), fitting)), "_fitting");
 				}
 				// Each row adds one calibration point: the source-method average first, then the
 				// measured index, read as a float to match the SQL real returned by the function.
+				// The rows arrive ordered by the source-method average. For the spline, rows that
+				// share one average are summed and counted so they become a single mean point.
+				var sums = new Dictionary<double, double>();
+				var counts = new Dictionary<double, int>();
 				while (rdr.Read()) {
-					poly.Add(rdr.GetDouble(0), rdr.GetFloat(1));
+					double x = rdr.GetDouble(0);
+					double y = rdr.GetFloat(1);
+					if (poly != null) {
+						poly.Add(x, y);
+					} else if (sums.ContainsKey(x)) {
+						sums[x] += y;
+						++counts[x];
+					} else {
+						sums.Add(x, y);
+						counts.Add(x, 1);
+					}
 				}
 				rdr.Close();
-				repsonse = new SqlSingle(poly.Interpolate(predictor));
+				if (poly != null) {
+					repsonse = new SqlSingle(poly.Interpolate(predictor));
+				} else if (sums.Count >= 2) {
+					var points = new Dictionary<double, double>(sums.Count);
+					foreach (var pair in sums) {
+						points.Add(pair.Key, pair.Value / counts[pair.Key]);
+					}
+					Spline spliny = new Spline(points);
+					repsonse = new SqlSingle(spliny.Interpolate(predictor));
+				}
 			}
 			conn.Close();
 		}
